The steering-wheel profile manager can add, look up and save profiles, but there is no way to take one out again. Once a profile is in the collection it stays there for the rest of the session, and its file stays on disk unless someone deletes it by hand. We need a way to remove a user profile by guid, optionally deleting its file. Listeners should be told when a profile goes away, just as they are told when one is added. Default profiles must never be removable, so every wheel always has a default to fall back on.

The manager keeps every steering-wheel profile in a ConcurrentDictionary keyed by guid. Each value is a DeviceProfileXmlContainer that pairs the profile XML with the path it belongs to. Profiles enter that dictionary through the static AddProfile, which raises profileAddedEvent. They also enter through CreateDefaultProfileIfMissing, which exports a serialized default to disk and registers it. The file's other operations only read or rewrite entries: GetProfile, GetAllProfiles, GetNumberOfProfiles, SaveProfileStatic and SetSettingsToProfileAndSave. Nothing ever takes an entry out.

That is a real gap for a profile manager. A user who makes a profile and then wants to get rid of it cannot do so while the program runs. GetAllProfiles keeps listing it, and GetNumberOfProfiles keeps counting it. With auto import on, Start imports every profile in the device directory, so the file comes back on the next launch too. The only way out today is to delete the XML by hand and restart.

I want a removal operation that has the same shape as the existing save operations. There is an instance method for callers that hold the manager, and a static method for callers that go through the type, just like SaveProfile and SaveProfileStatic. The static method takes the guid, a deleteFile flag that defaults to false, and a triggerEvent flag that defaults to true. It returns a bool, so the caller knows whether anything was removed. I keep deleting the file optional. Sometimes a caller only wants to drop the profile from memory, and with auto import on a file that no longer exists cannot be read back, so that choice belongs to the caller.

Default profiles need protecting. GetDefaultProfileForSteeringWheel depends on finding the default's guid in the dictionary, or on rebuilding it with CreateDefaultProfileIfMissing. SetSettingsToProfileAndSave is called with GetGuidForDefaultProfile's result, and it writes into whatever is stored under that guid. If a default could be removed, the next lookup would quietly export the serialized container again, and any settings saved to it would be lost. Removal should therefore refuse any guid that equals DefaultProfileGuid or the Guid of any entry in _defaultProfiles. I put that check in a small private helper next to GetDefaultProfile, because both read the serialized defaults through _instance. The helper tolerates a null array and null entries, because _defaultProfiles is an inspector field.

A refused default and an unknown guid are both reported through ErrorInformer.AddMessageWithTrace together with Environment.StackTrace. SaveProfileStatic and SetSettingsToProfileAndSave already report failures that way. For the unknown guid I reuse their exact wording, "No profile with guid: {0}, was found", so the messages stay consistent. The default case gets its own message saying the profile is a default profile and cannot be removed. In both cases the method returns false and changes nothing.

For the removal itself I use ConcurrentDictionary.TryRemove rather than ContainsKey followed by an indexer. The existing methods use the two-step pattern, but TryRemove hands back the removed container in one step. That matters because I need the container's ProfilePath for the optional file delete and its ProfileXML for the event. It also avoids a window in which another thread removes the same key between the check and the read.

Deleting the file needs System.IO, which the file does not import yet, so I add that using. The delete runs only when deleteFile is true and ProfilePath is neither null nor empty. It checks File.Exists first, so a file that is already gone is not an error. Any exception from the file system is caught and logged with Debug.LogError, the same way CreateDefaultProfileIfMissing logs its export failure. I deliberately do not put the entry back when the delete fails. The caller asked for the profile to go away, and it is gone from memory. A leftover file is a disk problem that the log already reports. Restoring the entry would make the return value hard to read. The method still returns true in that case, and I say so in the doc comment.

Listeners deserve symmetry with profileAddedEvent. MediatorSteeringWheelMaster already subscribes to the static add event, and anything that shows profiles will need to know when one disappears. I add a static profileRemovedEvent of the same type, EventHandler<RenroTorSteeringWheelProfileXML>. It carries the removed profile's XML and is raised through a private OnProfileRemovedEvent that invokes with a null sender, like OnProfileAddedEvent. It fires only after TryRemove succeeds and after any file delete has been attempted, so a handler that enumerates GetAllProfiles no longer sees the removed profile. triggerEvent false suppresses it, the same way AddProfile's flag does.

I am not adding removal to IDeviceProfileManager. That interface is probably implemented by the other device managers too, and widening it would force changes outside this class. The instance method is public, so anything that holds this concrete manager can use it.

There is an edge case around Guid.Empty. GetGuidForDefaultProfile returns Guid.Empty when no default matches a wheel. The static constructor would also leave DefaultProfileGuid as Guid.Empty if its string failed to parse. In that second case the helper refuses Guid.Empty as a default. That is harmless, because a real profile is never stored under the empty guid in a way anyone expects to remove. In the normal case Guid.Empty simply is not in the dictionary and gets the not-found message.

For a concrete example, take a user profile stored under guid 5f0e…, recorded with a path under the steering-wheel directory. Today, GetNumberOfProfiles returns, say, 3, and there is no call that brings it down. After the change, a call to RemoveProfileStatic with that guid and deleteFile true returns true, GetNumberOfProfiles returns 2, and the XML file no longer exists. GetProfile on that guid now throws KeyNotFoundException, as it already does for any unknown guid. Subscribers to profileAddedEvent see nothing, and subscribers to profileRemovedEvent receive the removed profile.

For a second example, take RemoveProfileStatic called with 1337c420-1337-1337-1337-a1337b69f420, the value DefaultProfileGuid gets from its fixed string. The call returns false and posts the "is a default profile and cannot be removed" message with a trace. The dictionary, the disk and both events are untouched. The same happens for the Guid of any serialized default container, whatever guid its ProfileXML carries.

Nothing existing changes behaviour. AddProfile, the save paths, the default lookup and GetProfile keep their code. The lines that use the manager compile and get what they get today. The class header comment currently describes only loading, defaults and saving, so I extend it with one sentence on removal to keep it true.

Tests should pin down five things. Removing a known non-default guid shrinks the count and raises profileRemovedEvent exactly once with that profile. Removing it with triggerEvent false raises nothing. Removing an unknown guid returns false and leaves the count alone. Removing DefaultProfileGuid, or a serialized default's Guid, returns false and keeps the entry. With deleteFile true the recorded file is gone afterwards, and with deleteFile false it is still there.

@@ -4,11 +4,13 @@
  * auto import on, Start asks the import service for every profile in the device directory;
  * otherwise a wheel's default profile file is imported when it is requested. Defaults come from
  * serialized containers matched by wheel identifier, and a default not yet registered is exported
- * to disk and then added. Saving writes a stored profile back to its recorded path.
+ * to disk and then added. Saving writes a stored profile back to its recorded path. Removing takes a
+ * non-default profile out of the collection, optionally deletes its file, and raises a removal event.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using QuavaVex.Services;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -51,6 +53,11 @@
         }
 
         public static event EventHandler<RenroTorSteeringWheelProfileXML> profileAddedEvent;
+
+        /// <summary>
+        /// Raised after a profile has been taken out of the collection, carrying the removed profile.
+        /// </summary>
+        public static event EventHandler<RenroTorSteeringWheelProfileXML> profileRemovedEvent;
 
         public static SteeringWheelProfileManager Instance { get => _instance; }
         private static SteeringWheelProfileManager _instance;
@@ -188,6 +195,11 @@
             SaveProfileStatic(profileId);
         }
 
+        public bool RemoveProfile(Guid profileId, bool deleteFile = false, bool triggerEvent = true)
+        {
+            return RemoveProfileStatic(profileId, deleteFile, triggerEvent);
+        }
+
         public static void SaveProfileStatic(Guid profileId)
         {
             // An unknown guid is reported together with the current stack trace, and nothing is
@@ -220,6 +232,53 @@
         }
 
         /// <summary>
+        /// Removes a stored profile. Default profiles, the fixed DefaultProfileGuid and every
+        /// serialized default, are refused so a wheel always keeps a default to fall back on. When
+        /// deleteFile is true the profile's recorded file is deleted as well; a failed delete is
+        /// logged, but the profile stays removed from the collection and true is returned.
+        /// </summary>
+        public static bool RemoveProfileStatic(Guid profileId, bool deleteFile = false, bool triggerEvent = true)
+        {
+            if (IsDefaultProfileGuid(profileId))
+            {
+                ErrorInformer.AddMessageWithTrace(
+                    string.Format("Profile with guid: {0}, is a default profile and cannot be removed", profileId),
+                    Environment.StackTrace);
+                return false;
+            }
+
+            DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML> container;
+            if (!_instance._profiles.TryRemove(profileId, out container))
+            {
+                ErrorInformer.AddMessageWithTrace(
+                    string.Format("No profile with guid: {0}, was found", profileId),
+                    Environment.StackTrace);
+                return false;
+            }
+
+            if (deleteFile && !string.IsNullOrEmpty(container.ProfilePath))
+            {
+                try
+                {
+                    if (File.Exists(container.ProfilePath))
+                    {
+                        File.Delete(container.ProfilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Unable to delete profile file at path:" + container.ProfilePath + " " + ex.Message);
+                }
+            }
+
+            if (triggerEvent)
+            {
+                OnProfileRemovedEvent(container.ProfileXML);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty, after logging, when no default matches the wheel.
         /// </summary>
         public static Guid GetGuidForDefaultProfile(RenroTorSteeringWheel steeringWheel)
@@ -240,6 +299,15 @@
             return _instance._defaultProfiles.FirstOrDefault(x => x.Identifier.Equals(steeringWheel.GetSteeringWheelIdentifier()));
         }
 
+        private static bool IsDefaultProfileGuid(Guid profileId)
+        {
+            if (profileId == DefaultProfileGuid)
+            {
+                return true;
+            }
+            return _instance._defaultProfiles != null && _instance._defaultProfiles.Any(x => x != null && x.Guid == profileId);
+        }
+
         public IRenroTorDeviceProfileXML GetProfileGeneric(Guid guid)
         {
             return GetProfile(guid);
@@ -276,5 +344,13 @@
         {
             profileAddedEvent?.Invoke(null, e);
         }
+
+        /// <summary>
+        /// Raised with a null sender because the event is static.
+        /// </summary>
+        private static void OnProfileRemovedEvent(RenroTorSteeringWheelProfileXML e)
+        {
+            profileRemovedEvent?.Invoke(null, e);
+        }
     }
 }
